Query results can only be mapped reliably onto text, date, whole-number and double properties. A Decimal, Single, Boolean or Byte property, nullable or not, is filled only when the column already delivers a fitting type. A Double column mapped to a Decimal property, or a number column mapped to a Boolean one, makes the query fail. Both query overloads should convert column values for these types and their nullable forms, by identical rules. Types handled today must give the same results. For the newly covered types, an unconvertible value should raise the usual conversion errors rather than a reflection argument error.

Both query overloads fill an entity the same way. For each mapped column that is not DBNull, they look up the property by name, take the text of its type and choose a conversion in a switch. The named cases are String, DateTime, Int16, Int32, Int64 and Double, with nullable forms of everything but String. Any other type lands in the default branch, which hands the raw column value to SetValue.

That default branch is where the gap lies. Reflection does not convert in the general sense: it accepts a value whose runtime type fits the property, and it widens some primitive types, but it goes no further. A Decimal property therefore works only when the provider delivers a Decimal, and a Boolean property only when it delivers a Boolean. The entity's author has to know which column type the database uses, although for an Int32 property the same code happily takes a Double or numeric text.

Take a Decimal property mapped to a column that arrives as the Double 12.5. Today the type text is "System.Decimal", no case matches, and SetValue receives a boxed Double and throws ArgumentException. With the new conversion the value goes through Convert.ToDecimal, and the property ends up holding 12.5 as a Decimal.

A second example is a Boolean property over a number column. The Int32 value 1 fails today in the same way, because reflection does not turn an integer into a Boolean. Under the new rules 1 becomes true and 0 becomes false. Since the failure comes before list.Add(t), the row never reaches the result, so one such mapping makes the query unusable rather than merely incomplete.

The types worth adding are Boolean, Byte, Single and Decimal. Each has a direct Convert method, exactly like the types already covered, and each is a plausible type for a column in a small database. I leave everything else on the raw path. Enums and Guids would need rules of their own about names, numbers or text formats, and nothing here tells me which rules an entity would want.

The smallest way in would be eight more cases in each of the two switches. I do not like that. The second overload carries a comment saying its type switch must be kept in step with the other one, and growing both copies makes that duty heavier. The request is also for identical rules in both overloads, and the surest way to get that is to have only one set of rules.

So I move the choice into a private static method, ConvertColumnValue, which takes the column value and the property type and returns the value to assign. Each overload then looks up the property once and calls SetValue once. The method needs no connection or instance state, so static is the honest form. PropertyInfo comes from System.Reflection, which the file probably already imports, as it uses OleDb and reflection side by side; I confirm that before relying on it.

I considered Convert.ChangeType with the underlying type of the nullable, which would drop the switch altogether. It would also change what happens to types nobody asked about, because values now passed raw would start going through a general conversion. Keeping the switch on the type's text preserves the existing choices visibly, and the default branch still returns the value untouched. The nullable form simply shares a case label with the plain form, since both already call the same Convert method.

For the types covered today, results stay as they are. String still uses ToString on the value, and DateTime, the three integer types and Double still use the same Convert calls. An Int16 property given 70000 still gets OverflowException. A property name that the entity does not expose still gives NullReferenceException, now when PropertyType is read from the null lookup result, which is effectively the same spot as before.

For the four new types, values that fit today keep their meaning. Convert.ToBoolean on a Boolean, Convert.ToDecimal on a Decimal and Convert.ToByte on a Byte each return the same value. An Int16 assigned to a plain Single property is already widened by reflection, and Convert.ToSingle gives the same number. The nullable Single form gains something here, because reflection does not apply that widening to it.

What a caller can notice, besides more mappings working, is the kind of error when a value truly cannot be converted. The text "abc" in a Boolean property raises ArgumentException today and will raise FormatException. The number 300 in a Byte property will raise OverflowException. That matches what the integer cases already do, so I see it as part of the request rather than a side effect, but code that catches ArgumentException specifically would need a look; I expect there is none.

Some conversion details deserve a comment or at least awareness. Convert.ToBoolean treats any non-zero number as true, while text must read True or False, so the text "1" fails. Convert.ToByte rounds a fractional number instead of rejecting it, just as the integer conversions do. Convert.ToDecimal on a Double keeps about fifteen significant digits, and Convert.ToSingle loses precision by nature. I accept all of these because they are the platform's ordinary rules.

The DBNull check stays in front of the conversion in both overloads, so a null column still leaves the property at its default, and the new method never sees DBNull. The comments need care as well: the remark about keeping two switches in step becomes false and has to go, the explanation of type names moves with the switch, and the summaries of both overloads should say which property types are converted.

A test should run the same entity and data through both overloads and compare the results. It should cover Double 12.5 into Decimal and nullable Decimal, Int32 1 and 0 into Boolean, a Double into Single, and a small Int32 into Byte. It should also pin 300 into Byte and 70000 into Int16 as OverflowException, DBNull leaving a nullable property null, and one property of an uncovered type, such as Guid, still receiving a matching raw value unchanged.

@@ -4,7 +4,8 @@
  * from BaseDAL's. The connection string comes from its own pair of configuration entries and is
  * cached in Common.XXGLAccessConnString. Callers open the connection, optionally begin a
  * transaction, run commands or queries, and then commit or roll back. The parameterised query
- * reopens a closed connection; the other calls do not.
+ * reopens a closed connection; the other calls do not. Both queries convert column values to the
+ * mapped property's type by the same rules, which are kept in ConvertColumnValue.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,56 @@
         }
 
         /// <summary>
+        /// 将列值转换为属性类型对应的值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            // The conversion is chosen from the property type's name; nullable types appear as
+            // "System.Nullable`1[...]". A value outside the range of the type throws
+            // OverflowException, for example 70000 for an Int16 property.
+            switch (propertyType.ToString())
+            {
+                case "System.String":
+                    return value.ToString();
+                case "System.DateTime":
+                case "System.Nullable`1[System.DateTime]":
+                    return Convert.ToDateTime(value);
+                // Any non-zero number is true; text must read True or False.
+                case "System.Boolean":
+                case "System.Nullable`1[System.Boolean]":
+                    return Convert.ToBoolean(value);
+                case "System.Byte":
+                case "System.Nullable`1[System.Byte]":
+                    return Convert.ToByte(value);
+                case "System.Int16":
+                case "System.Nullable`1[System.Int16]":
+                    return Convert.ToInt16(value);
+                case "System.Int32":
+                case "System.Nullable`1[System.Int32]":
+                    return Convert.ToInt32(value);
+                case "System.Int64":
+                case "System.Nullable`1[System.Int64]":
+                    return Convert.ToInt64(value);
+                case "System.Single":
+                case "System.Nullable`1[System.Single]":
+                    return Convert.ToSingle(value);
+                case "System.Double":
+                case "System.Nullable`1[System.Double]":
+                    return Convert.ToDouble(value);
+                case "System.Decimal":
+                case "System.Nullable`1[System.Decimal]":
+                    return Convert.ToDecimal(value);
+                default:
+                    // Other property types receive the raw value, which SetValue accepts only if
+                    // its runtime type fits the property.
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// 执行sql命令
         /// </summary>
         /// <param name="Sql"></param>
@@ -159,6 +210,7 @@
 
         /// <summary>
         /// 执行sql语句查询
+        /// 列值会转换为String、DateTime、Boolean、Byte、Int16/32/64、Single、Double、Decimal及对应的可空类型
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="Sql"></param>
@@ -205,53 +257,10 @@
                         // An unknown column name throws IndexOutOfRangeException from the reader.
                         if (!(odr[kvp.Value] == DBNull.Value || odr[kvp.Value] == null))
                         {
-                            // The conversion is chosen from the property type's name; nullable
-                            // types appear as "System.Nullable`1[...]". A property name that T
-                            // does not expose publicly gives a null PropertyInfo and a
-                            // NullReferenceException.
-                            switch (t.GetType().GetProperty(kvp.Key).PropertyType.ToString())
-                            {
-                                case "System.String":
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, odr[kvp.Value].ToString(), null);
-                                    break;
-                                case "System.DateTime":
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, Convert.ToDateTime(odr[kvp.Value]), null);
-                                    break;
-                                case "System.Nullable`1[System.DateTime]":
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, Convert.ToDateTime(odr[kvp.Value]), null);
-                                    break;
-                                // An Int16 property receives Convert.ToInt16 of the column value,
-                                // which throws OverflowException for values such as 70000.
-                                case "System.Int16":
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, Convert.ToInt16(odr[kvp.Value]), null);
-                                    break;
-                                case "System.Nullable`1[System.Int16]":
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, Convert.ToInt16(odr[kvp.Value]), null);
-                                    break;
-                                case "System.Int32":
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, Convert.ToInt32(odr[kvp.Value]), null);
-                                    break;
-                                case "System.Nullable`1[System.Int32]":
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, Convert.ToInt32(odr[kvp.Value]), null);
-                                    break;
-                                case "System.Int64":
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, Convert.ToInt64(odr[kvp.Value]), null);
-                                    break;
-                                case "System.Nullable`1[System.Int64]":
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, Convert.ToInt64(odr[kvp.Value]), null);
-                                    break;
-                                case "System.Double":
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, Convert.ToDouble(odr[kvp.Value]), null);
-                                    break;
-                                case "System.Nullable`1[System.Double]":
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, Convert.ToDouble(odr[kvp.Value]), null);
-                                    break;
-                                default:
-                                    // Other property types receive the raw value, which SetValue
-                                    // accepts only if its runtime type fits the property.
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, odr[kvp.Value], null);
-                                    break;
-                            }
+                            // A property name that T does not expose publicly gives a null
+                            // PropertyInfo and a NullReferenceException.
+                            PropertyInfo property = t.GetType().GetProperty(kvp.Key);
+                            property.SetValue(t, ConvertColumnValue(odr[kvp.Value], property.PropertyType), null);
                         }
                     }
                     list.Add(t);
@@ -270,6 +279,7 @@
 
         /// <summary>
         /// 执行sql语句查询(无参数)
+        /// 列值会转换为String、DateTime、Boolean、Byte、Int16/32/64、Single、Double、Decimal及对应的可空类型
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="Sql"></param>
@@ -280,7 +290,7 @@
             CommandType ct, Dictionary<string, string> EntityMap)
         {
             // This parameterless overload relies on _conn already being open and needs Sql without
-            // ? markers. Its type switch must be kept in step with the other overload.
+            // ? markers. Column values are converted by the same rules as in the other overload.
             List<T> list = new List<T>();
             OleDbCommand myCommand = new OleDbCommand(Sql, _conn);
 
@@ -299,45 +309,8 @@
                     {
                         if (!(odr[kvp.Value] == DBNull.Value || odr[kvp.Value] == null))
                         {
-                            switch (t.GetType().GetProperty(kvp.Key).PropertyType.ToString())
-                            {
-                                case "System.String":
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, odr[kvp.Value].ToString(), null);
-                                    break;
-                                case "System.DateTime":
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, Convert.ToDateTime(odr[kvp.Value]), null);
-                                    break;
-                                case "System.Nullable`1[System.DateTime]":
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, Convert.ToDateTime(odr[kvp.Value]), null);
-                                    break;
-                                case "System.Int16":
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, Convert.ToInt16(odr[kvp.Value]), null);
-                                    break;
-                                case "System.Nullable`1[System.Int16]":
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, Convert.ToInt16(odr[kvp.Value]), null);
-                                    break;
-                                case "System.Int32":
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, Convert.ToInt32(odr[kvp.Value]), null);
-                                    break;
-                                case "System.Nullable`1[System.Int32]":
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, Convert.ToInt32(odr[kvp.Value]), null);
-                                    break;
-                                case "System.Int64":
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, Convert.ToInt64(odr[kvp.Value]), null);
-                                    break;
-                                case "System.Nullable`1[System.Int64]":
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, Convert.ToInt64(odr[kvp.Value]), null);
-                                    break;
-                                case "System.Double":
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, Convert.ToDouble(odr[kvp.Value]), null);
-                                    break;
-                                case "System.Nullable`1[System.Double]":
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, Convert.ToDouble(odr[kvp.Value]), null);
-                                    break;
-                                default:
-                                    t.GetType().GetProperty(kvp.Key).SetValue(t, odr[kvp.Value], null);
-                                    break;
-                            }
+                            PropertyInfo property = t.GetType().GetProperty(kvp.Key);
+                            property.SetValue(t, ConvertColumnValue(odr[kvp.Value], property.PropertyType), null);
                         }
                     }
                     list.Add(t);
